Reloading the shader bundle in a running game is not safe when the file on disk is bad. If the bundle is missing, locked, corrupt or lacks a required shader, the working shaders and the ray-traced scene are already gone by the time the load fails, and dev builds then tear down and retry every half second. A failed reload should leave the game with the shaders it had: untouched when the file cannot be read, restored when its contents are unusable. A rejected file should not be retried automatically until it changes again.

ReloadShaders does its destructive work first. It calls ResetScene, unloads the current bundle with all its assets, nulls the shader fields, and only then asks LoadShaders whether there is anything to replace them with. Every way in which LoadShaders can fail is therefore discovered after the working state is gone. The comment there admits as much: if loading fails, the shader fields stay null and no rebuild is started.

The dev poll in OnUpdate makes this worse. It compares the file's write time with _bundleStamp, but _bundleStamp is only assigned at the very end of a successful load. After a failed one the two still differ, so once _nextBundleCheck comes round, half a second later, the same file is judged new again and the whole teardown repeats. Nothing stops that loop except a good file arriving.

A missing file is the most surprising case. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC. Suppose a build step deletes the bundle before writing the new one and a check lands in that gap. Under the present lines the stamp is 1601, which differs from _bundleStamp and is far older than 0.5 seconds, so ReloadShaders runs, disposes the scene, unloads the bundle, and LoadShaders then logs that the bundle is missing and returns false. With the new lines the poll asks File.Exists first and does nothing, and the scene keeps running until the new file is there.

A locked file fails in a similar place. File.ReadAllBytes sits inside LoadShaders, so an IOException from it is thrown after the teardown. OnUpdate swallows that exception and the next check tries again, but the scene has already been thrown away. Reading the bytes before anything is reset fixes this without new exception handling: the exception leaves ReloadShaders early, the poll still swallows it, and since the stamp is recorded only after the read succeeds, the next check still retries.

That leaves the case where the file reads fine but its contents are useless, because AssetBundle.LoadFromMemory returns null or one of the six required shaders is absent. The obvious idea is to load and check the new bundle while the old one is still alive, then swap. I do not trust that here, because Unity refuses to load a bundle containing the same files as one already loaded, and a rebuilt copy of the same bundle is likely to be exactly that. The check could then fail for a perfectly good file.

Another option is to unload the old bundle with false, so that its assets survive while the new one is tried. That leaves loaded shaders with no bundle to own them, and after a successful reload each one would have to be destroyed by hand. The existing code relies on Unload(true) to clean up everything at once, and I want to keep that property.

So I keep the raw bytes of the bundle that the live shaders came from. ReloadShaders reads the new file, tears down as it does now, tries the new bytes, and if they are rejected loads the previous bytes through the same path. Going back is then an ordinary load: the denoiser, upsampler, filters and every other loader are filled from one consistent bundle. The price is one managed copy of the bundle held in memory for the life of the plugin, which I accept for the simplicity. Tying it to DevHotkeysActive would save that memory, but I would have to check whether the flag is already settled at startup.

This needs LoadShaders split in two. LoadShaders keeps its name, its lack of parameters and its bool result, because startup code calls it in an if condition. It becomes a thin wrapper that reads the file and passes the bytes to the part that does the loading. A missing file still logs the same error and returns false. ReloadShaders uses the two halves separately so it can put the teardown between them.

The stamp moves into the reading half. I take the write time before the bytes, so a write that lands between the two makes the next check see a newer time and reload, where the present order could record the newer time for older content. Recording it on reading, not on success, is also what ends the retry loop. Startup is affected as well: a bundle rejected at startup is no longer picked up again by the dev poll until it changes.

As a second example, take a freshly built bundle without the Denoise shader. Today the reload resets the scene, logs Denoise=MISSING, unloads the new bundle and returns false; _proxyShader is null, no build starts, and the poll repeats the same thing on its next check. With the new lines the same MISSING line is logged, a warning says the previous bundle is being restored, the old bytes load, and BuildWhenLoaded is started. The stamp now equals the rejected file's write time, so the poll stays quiet until the file is written again. F9 can still force another attempt.

There is a smaller leak in the validation itself. _skyConvertShader and SceneProxies.PortalShader are assigned before the required shaders are checked, so a rejected bundle leaves both pointing at assets that Unload(true) has just destroyed. I move those assignments, together with ReleaseSkyLatLong and the portal warning, below the check. A rejected bundle then replaces no shader at all. The visible effect is that the portal warning comes after the "Bundle loaded" line and is not logged for a bundle that is refused anyway.

If no earlier bundle ever loaded, there is nothing to go back to. The saved bytes are null, the restore step is skipped, and the fields stay null as they do today. If the previous bytes somehow fail too, the result is also the present one: no rebuild is started. In the restored case the scene is still rebuilt once, because its proxies were made with shaders that had to be unloaded; I see no way round that while Unity will not hold both bundles.

The denoiser settings need no extra care. A rejected bundle returns before _denoiser is disposed, so the instance that carries the user's settings is still there when the previous bytes are loaded, and the existing copy takes them from it. The upsampler settings are read after the same check, so they survive in the same way.

A check of this has to run in the game, since it depends on asset bundles. It should pin down four situations: deleting the file leaves the scene and shaders in place; a file locked during the poll leaves them in place and is loaded once released; a corrupt file or one lacking a required shader ends with the previous shaders loaded, exactly one rebuild and no further attempts until the write time changes; and a good file still replaces the old bundle as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads the ray-tracing shader bundle and hands its shaders to the plugin's helpers. It also runs
  * the per-frame updates and hotkeys, tears down and rebuilds the ray-traced scene proxies, and
- * packs the scene's Unity lights into the GPU light buffer. ReloadShaders resets the scene before
- * it unloads the old bundle. LoadShaders then fills the fields again, and the BuildWhenLoaded
+ * packs the scene's Unity lights into the GPU light buffer. ReloadShaders reads the new bundle
+ * file, then resets the scene and unloads the old bundle. LoadShadersFrom fills the fields again,
+ * from the previous bundle's bytes when the new ones are unusable, and the BuildWhenLoaded
  * coroutine rebuilds the proxies once no scene load is pending. In dev builds OnUpdate polls the
  * bundle file's write time and takes that same reload path. GatherLights times GatherLightsBody in
  * ten marked steps, and GatherLightsBody writes four Vector4 per light through PackSceneLight,
@@ -29,16 +30,40 @@
     {
         // ---------------------------------------------------------------- shaders
 
+        // The bytes the live shaders were loaded from. A reload goes back to them when the new
+        // bundle turns out to be unusable.
+        private byte[] _bundleBytes;
+
         private bool LoadShaders()
         {
-            // A missing file returns false before any field is touched, so the caller starts no
-            // scene build.
+            // A missing file returns false before any shader field is touched, so the caller
+            // starts no scene build.
+            var bytes = ReadBundleFile();
+            return bytes != null && LoadShadersFrom(bytes);
+        }
+
+        /// <summary>
+        /// Reads the bundle file and records its write time in _bundleStamp, which OnUpdate
+        /// compares against to detect a changed bundle. Returns null when the file is missing.
+        /// </summary>
+        private byte[] ReadBundleFile()
+        {
             if (!File.Exists(_bundlePath))
             {
                 Logger.LogError("Shader bundle missing: " + _bundlePath);
-                return false;
-            }
-            var bundle = AssetBundle.LoadFromMemory(File.ReadAllBytes(_bundlePath));
+                return null;
+            }
+            // The time is taken before the bytes, so a write landing in between still counts as a
+            // change. It is stored only after the read, so a locked file is tried again.
+            var stamp = File.GetLastWriteTimeUtc(_bundlePath);
+            var bytes = File.ReadAllBytes(_bundlePath);
+            _bundleStamp = stamp;
+            return bytes;
+        }
+
+        private bool LoadShadersFrom(byte[] bytes)
+        {
+            var bundle = AssetBundle.LoadFromMemory(bytes);
             if (bundle == null)
             {
                 Logger.LogError("Could not load shader bundle at " + _bundlePath);
@@ -52,6 +77,23 @@
             var shaders = bundle.LoadAllAssets<Shader>();
             var proxy = shaders.FirstOrDefault(s => s.name == "UltraRT/Proxy");
             var composite = shaders.FirstOrDefault(s => s.name == "UltraRT/Composite");
+            var denoise = bundle.LoadAllAssets<ComputeShader>().FirstOrDefault(s => s.name == "Denoise");
+            var reflections = bundle.LoadAllAssets<ComputeShader>().FirstOrDefault(s => s.name == "Reflections");
+            Logger.LogInfo("Bundle loaded: DebugView=" + (debugView ? "ok" : "MISSING")
+                + " PathTrace=" + (pathTrace ? "ok" : "MISSING")
+                + " proxy=" + (proxy ? (proxy.isSupported ? "ok" : "UNSUPPORTED") : "MISSING")
+                + " Denoise=" + (denoise ? "ok" : "MISSING")
+                + " Composite=" + (composite ? "ok" : "MISSING")
+                + " Reflections=" + (reflections ? "ok" : "MISSING"));
+            // Six shaders are required. If any is absent, the bundle is unloaded with its assets
+            // and false is returned before any field is replaced, so nothing is left pointing at
+            // an asset of the rejected bundle.
+            if (debugView == null || pathTrace == null || proxy == null || denoise == null || composite == null || reflections == null)
+            {
+                bundle.Unload(true);
+                return false;
+            }
+
             _skyConvertShader = shaders.FirstOrDefault(s => s.name == "Hidden/UltraRT/SkyConvert");
             // This runs right after _skyConvertShader is replaced, so sky data cached from the
             // previous bundle is dropped along with the old shader.
@@ -61,22 +103,6 @@
             SceneProxies.PortalShader = shaders.FirstOrDefault(s => s.name == "UltraRT/Portal");
             if (SceneProxies.PortalShader == null)
                 Logger.LogWarning("UltraRT/Portal missing from the bundle: portals are not traced");
-            var denoise = bundle.LoadAllAssets<ComputeShader>().FirstOrDefault(s => s.name == "Denoise");
-            var reflections = bundle.LoadAllAssets<ComputeShader>().FirstOrDefault(s => s.name == "Reflections");
-            Logger.LogInfo("Bundle loaded: DebugView=" + (debugView ? "ok" : "MISSING")
-                + " PathTrace=" + (pathTrace ? "ok" : "MISSING")
-                + " proxy=" + (proxy ? (proxy.isSupported ? "ok" : "UNSUPPORTED") : "MISSING")
-                + " Denoise=" + (denoise ? "ok" : "MISSING")
-                + " Composite=" + (composite ? "ok" : "MISSING")
-                + " Reflections=" + (reflections ? "ok" : "MISSING"));
-            // Six shaders are required. If any is absent, the bundle is unloaded with its assets
-            // and false is returned before the composite material, denoiser and filters are
-            // replaced, so those keep their previous objects.
-            if (debugView == null || pathTrace == null || proxy == null || denoise == null || composite == null || reflections == null)
-            {
-                bundle.Unload(true);
-                return false;
-            }
 
             // Unity materials are not garbage collected, so the previous composite material is
             // destroyed before a new one is made.
@@ -142,32 +168,48 @@
             LoadStainShader(bundle);
             LoadStainedGlassShader(bundle);
 
-            // The bundle and core shaders are stored only after every loader has run. _bundleStamp
-            // keeps the file time that OnUpdate compares against to detect a changed bundle.
+            // The bundle, its bytes and the core shaders are stored only after every loader has
+            // run, so _bundleBytes always holds a bundle that loaded in full.
             _bundle = bundle;
+            _bundleBytes = bytes;
             _debugShader = debugView;
             _ptShader = pathTrace;
             _ptCountShader = rtShaders.FirstOrDefault(s => s.name == "PathTraceCount");
             _proxyShader = proxy;
-            _bundleStamp = File.GetLastWriteTimeUtc(_bundlePath);
             return true;
         }
 
         /// <summary>
-        /// The order matters: ResetScene disposes the proxies built with the old shaders before the
-        /// old bundle and its assets are unloaded.
+        /// The order matters: the new file is read before anything is torn down, and ResetScene
+        /// disposes the proxies built with the old shaders before the old bundle and its assets are
+        /// unloaded. If the new bundle is unusable, the previous one is loaded again.
         /// </summary>
         private void ReloadShaders()
         {
             Logger.LogInfo("Reloading shader bundle...");
+            // A missing file returns here and a locked one throws here, both with the running
+            // scene and shaders untouched.
+            var bytes = ReadBundleFile();
+            if (bytes == null) return;
             ResetScene();
+            // The old bundle goes first because Unity does not load a second bundle that contains
+            // the same files.
             if (_bundle != null) _bundle.Unload(true);
             _bundle = null;
             _ptCountShader = null;
             _debugShader = _ptShader = null;
             _proxyShader = null;
-            // If loading fails, the shader fields stay null and no rebuild is started.
-            if (LoadShaders())
+            bool loaded = LoadShadersFrom(bytes);
+            if (!loaded && _bundleBytes != null)
+            {
+                // _bundleStamp keeps the rejected file's time, so OnUpdate does not try that file
+                // again until it is rewritten.
+                Logger.LogWarning("New shader bundle is unusable: restoring the previous one");
+                loaded = LoadShadersFrom(_bundleBytes);
+            }
+            // If there is no previous bundle to restore, the shader fields stay null and no
+            // rebuild is started.
+            if (loaded)
                 _host.StartCoroutine(BuildWhenLoaded());
         }
 
@@ -210,8 +252,9 @@
                     var stamp = File.GetLastWriteTimeUtc(_bundlePath);
                     // A reload needs a new write time and a file older than 0.5 s. Example: a
                     // write at T is skipped by a check at T+0.3 and reloaded at T+0.8, so a file
-                    // still being written is not read early.
-                    if (stamp != _bundleStamp && (DateTime.UtcNow - stamp).TotalSeconds > 0.5)
+                    // still being written is not read early. A missing file reports a write time in
+                    // the year 1601, so it has to be ruled out separately.
+                    if (File.Exists(_bundlePath) && stamp != _bundleStamp && (DateTime.UtcNow - stamp).TotalSeconds > 0.5)
                         ReloadShaders();
                 }
                 catch (IOException)
